When saving a product fails a check, some failures show a message but leave the user where they were. That happens for a group missing from the system, the opening-balance store, the main unit, the sub unit rows and the related and default stores. The message may name a row, yet the user still has to find the right tab, grid and line.

After the message closes, each of these failures should put the user at the control to correct. For grid failures, the row concerned should be current and in view. Messages, check order and results stay the same.

The header comment describes the routine well: checks run in a fixed order, the first failure shows a message box, and false is returned. It also admits that focus is moved only "often". The group lookup spells the gap out in its own comment, which says that focus is not moved there, unlike the check above it. So two failures about the same combo box behave differently, and the second leaves the user to find the field.

The same silence runs through the later checks. The two about the opening-balance store, the two about the main unit, the four about rows of dgVahed, the store lookup inside the foreach and the whole closing chain on DGAnbar_Mortabet show a message and return false, nothing more. Each block knows which control is at fault, and most know the row, but that knowledge goes no further than the message text.

The grid rows are where this costs most. A sub unit message prints i + 1, so the user reads a row number and then counts lines. The store messages do not even print a row: with several defaults ticked, the text only says there is more than one, although the loop has just recorded where the last one is.

The simplest remedy is to append a Focus call to every silent failure, as the group check does. I don't think that is enough. Focus has no effect on a control sitting on a tab page that is not selected, and this form very probably spreads its fields over tabs. So I want one small private method that walks up through Parent, selects any TabPage on the way that is not already the selected one, and then focuses the control. Walking the parents means I need not know the names of the tab controls, and nested ones work too.

For grids I add a second private method on top of the first. It takes the grid, a column name and a row index, focuses the grid, and sets CurrentCell. Setting CurrentCell scrolls the cell into view and moves the selection, so I don't need to deal with scrolling or the selection mode separately. Keeping it apart from the control method leaves the combo box calls short.

CurrentCell has one trap: assigning a cell in an invisible column or row throws InvalidOperationException. ID_tblVahede_Kala1 holds an ID, and such a column may well be hidden. The grid method therefore falls back to the first visible column when the requested one is hidden, and stops after focusing the grid when the row is out of range or hidden, or when no column is visible. A navigation aid must not turn a clear validation message into an exception.

Take a product with three sub units, where the third has a Zarib of 0. Under the present lines i is 2, the message names row 3, and the method returns false with the grid exactly where it was. Under the new lines the message and the false result are identical, but afterwards dgVahed has the focus and its current cell is Zarib at index 2, ready to be typed over. For the existence, main unit and duplicate failures the target is the ID_tblVahede_Kala1 cell of row i, which is the row the message names.

The store chain needs a decision for each branch. When nothing is ticked there is no guilty row, so index 0 with the clmSelect_Anbar column is a sensible start. When stores are ticked but no default is set, the user should land on a store that could become the default, in the Selected_Anbar_Pishfarz column. That needs the index of the first ticked row, which the loop does not keep today, so I record it when the count is still 0.

When several defaults are set, i_Index_clmSelect_Anbar_Pish_Farz already holds the last one. Suppose rows at index 1 and 4 are both flagged and both stores exist. Today the count is 2, the index is 4, and the index is never used because the count check returns first. With the change the same message appears and row 4 becomes current on its default flag, so the surplus tick is right there. The comment beside that index says it is not used in this case, which stops being true, so I reword it.

The last two branches cover a default row whose own related box is null or false. Both show the same text and both get the same target: clmSelect_Anbar on the default row, since ticking that box is one way to put it right. The lookup inside the foreach points at the row being visited, through item_DG_Anbar.Index, because the failure belongs to that row and the loop is left immediately.

I keep the existing sequence of message first, then focus, then return. Moving before the message would switch tabs behind a modal box and could be mistaken for the cause of the message. The failed group lookup also selects the combo's text, as the check above it does. The checks that already move focus keep their own calls; rewriting them would widen the change without closing any of the gaps named here.

Nothing a caller relies on shifts. btnSave_Kala_Click tests the result against false and returns, and every branch still gives the value it gives now. No query, condition or message text is touched, and the new calls run only once a check has already failed, so a valid product passes through exactly as before. The extra index in the foreach is the only new work on the successful path.

One side effect deserves a check. Selecting a tab or a current cell raises the form's usual events, and a handler for those might reload a grid. If one did, the user could lose unsaved ticks after a failed save. I limit this by assigning SelectedTab only when the page is not already selected, but the handlers elsewhere in the form still have to be looked at.

A test should pin the result and the landing place together. A zero coefficient in the third row must return false with dgVahed.CurrentCell at row index 2 in Zarib. Two defaults must land on the later one, and ticked stores with no default must land on the first ticked row. An empty store grid must return false without throwing, a hidden ID column must end on a visible cell of the right row, and a combo on an unselected page must have its page selected afterwards.

@@ -1,8 +1,10 @@
 /*
  * Checks the product form's inputs before they are saved. The checks run in a fixed order, and the
- * first one that fails shows a right-aligned exclamation message box, often moves focus to the
- * offending control and selects its text, and returns false; true comes back only when every check
- * passes. Several checks confirm that a chosen ID still exists by running a query through
+ * first one that fails shows a right-aligned exclamation message box, moves focus to the offending
+ * control, and returns false; true comes back only when every check passes. Text boxes also get
+ * their text selected, and a failed grid check makes the row to correct the current one. The store,
+ * unit and grid checks bring the tab page of their control to the front first.
+ * Several checks confirm that a chosen ID still exists by running a query through
  * kala_class.select into the shared dtSearch field, and each lookup overwrites that field. The
  * checks cover, in order: the group, the name, the minimum and maximum quantities, two dates, the
  * opening balance with its store, the main and sub units in dgVahed, and the related and default
@@ -31,10 +33,10 @@
             // query text, so " 0012 " becomes "12". dtSearch afterwards holds only the result of
             // the most recent lookup.
             dtSearch = kala_class.select("select ID_tbl_G_Tee from tbl_G_Tee where ID_tbl_G_Tee=" + long.Parse(TSelected_ID_tbl_G_Tee_Selected.Text.Trim()).ToString());
-            // An empty result means the chosen group ID has no row in tbl_G_Tee; unlike the check
-            // above, focus is not moved here.
+            // An empty result means the chosen group ID has no row in tbl_G_Tee; as with the check
+            // above, the group combo gets the focus and its text is selected.
             if (!(dtSearch.Rows.Count > 0))
-            { FarsiMessageBox.MsgBox.ShowMessage(0, ".گروه کالا انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+            { FarsiMessageBox.MsgBox.ShowMessage(0, ".گروه کالا انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Focus_On_Invalid_Control(cmbKala_Selected_Group); cmbKala_Selected_Group.SelectAll(); return false; }
 
 
             // Trim makes a name of only spaces count as empty.
@@ -87,25 +89,25 @@
                 {
                     // The binding member name (ValueMember) is checked as well as the shown text.
                     if (cmbAnbar.ValueMember == null || cmbAnbar.ValueMember == "" || cmbAnbar.Text.Trim() == "")
-                    { FarsiMessageBox.MsgBox.ShowMessage(0, ".انبار جهت ثبت موجودی اول دوره انتخاب نشده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+                    { FarsiMessageBox.MsgBox.ShowMessage(0, ".انبار جهت ثبت موجودی اول دوره انتخاب نشده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Focus_On_Invalid_Control(cmbAnbar); return false; }
 
                     long idAnbar;
                     // When SelectedValue is null or does not parse as a long, the lookup uses ID 0
                     // instead of failing.
                     dtSearch = kala_class.select("select ID_tbl_Anbar from tbl_Anbar where ID_tbl_Anbar=" + (cmbAnbar.SelectedValue != null && long.TryParse(cmbAnbar.SelectedValue.ToString().Trim(), out idAnbar) ? idAnbar.ToString() : "0"));
                     if (!(dtSearch.Rows.Count > 0))
-                    { FarsiMessageBox.MsgBox.ShowMessage(0, ".انبار انتخاب شده جهت ثبت موجودی اول دوره در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+                    { FarsiMessageBox.MsgBox.ShowMessage(0, ".انبار انتخاب شده جهت ثبت موجودی اول دوره در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Focus_On_Invalid_Control(cmbAnbar); return false; }
 
                 }
             }
 
             // A main unit must be chosen before its ID is parsed below.
             if (cmbVahed_Kala.SelectedValue == null || cmbVahed_Kala.Text.Trim() == "")
-            { FarsiMessageBox.MsgBox.ShowMessage(0, ".واحد سنجش اصلی انتخاب نشده است", "!خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+            { FarsiMessageBox.MsgBox.ShowMessage(0, ".واحد سنجش اصلی انتخاب نشده است", "!خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Focus_On_Invalid_Control(cmbVahed_Kala); return false; }
             // The main unit's value is parsed as an int, here and in the row checks that follow.
             dtSearch = kala_class.select("select ID_tblVahede_Kala from tblVahede_Kala where ID_tblVahede_Kala=" + int.Parse(cmbVahed_Kala.SelectedValue.ToString()).ToString());
             if (!(dtSearch.Rows.Count > 0))
-            { FarsiMessageBox.MsgBox.ShowMessage(0, ".واحد سنجش اصلی انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+            { FarsiMessageBox.MsgBox.ShowMessage(0, ".واحد سنجش اصلی انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Focus_On_Invalid_Control(cmbVahed_Kala); return false; }
 
             //واحد های فرعی 
             for (int i = 0; i < dgVahed.Rows.Count; i++)
@@ -117,28 +119,30 @@
                 // "0"; the last clause rejects "0" whatever the table holds. Rows are reported
                 // 1-based as i + 1.
                 if (!(dtSearch.Rows.Count > 0 && dgVahed["ID_tblVahede_Kala1", i].Value.ToString().Trim() != "") || dgVahed["ID_tblVahede_Kala1", i].Value.ToString().Trim() == "0")
-                { FarsiMessageBox.MsgBox.ShowMessage(0, ".واحد سنجش فرعی انتخاب شده در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+                { FarsiMessageBox.MsgBox.ShowMessage(0, ".واحد سنجش فرعی انتخاب شده در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Focus_On_Invalid_Row(dgVahed, "ID_tblVahede_Kala1", i); return false; }
                 // A sub unit may not be the same as the main unit.
                 if (int.Parse(cmbVahed_Kala.SelectedValue.ToString()) == int.Parse(dgVahed["ID_tblVahede_Kala1", i].Value.ToString()))
-                { FarsiMessageBox.MsgBox.ShowMessage(0, ".واحد سنجش فرعی انتخاب شده در ردیف " + (i + 1).ToString() + " با واحد اصلی  نمیتواند یکی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+                { FarsiMessageBox.MsgBox.ShowMessage(0, ".واحد سنجش فرعی انتخاب شده در ردیف " + (i + 1).ToString() + " با واحد اصلی  نمیتواند یکی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Focus_On_Invalid_Row(dgVahed, "ID_tblVahede_Kala1", i); return false; }
                 // Every row is compared with row i, and comparing RowIndex keeps a row from
                 // matching itself. With duplicates in rows 2 and 4, the outer pass for row 2
                 // reports row 2 first.
                 for (int j = 0; j < dgVahed.Rows.Count; j++)
                 {
                     if (int.Parse(dgVahed["ID_tblVahede_Kala1", j].Value.ToString()) == int.Parse(dgVahed["ID_tblVahede_Kala1", i].Value.ToString()) && dgVahed["ID_tblVahede_Kala1", j].RowIndex != dgVahed["ID_tblVahede_Kala1", i].RowIndex)
-                    { FarsiMessageBox.MsgBox.ShowMessage(0, ".واحد سنجش فرعی انتخاب شده در ردیف " + (i + 1).ToString() + " تکراری وارد شده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+                    { FarsiMessageBox.MsgBox.ShowMessage(0, ".واحد سنجش فرعی انتخاب شده در ردیف " + (i + 1).ToString() + " تکراری وارد شده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Focus_On_Invalid_Row(dgVahed, "ID_tblVahede_Kala1", i); return false; }
                 }
 
                 // The coefficient must be strictly positive, so 0 or -1 fails. It is checked only
                 // after row i has passed the existence, main unit and duplicate checks.
                 if (double.Parse(dgVahed["Zarib", i].Value.ToString()) <= 0)
-                { FarsiMessageBox.MsgBox.ShowMessage(0, ".مقدار ضریب واحد سنجش فرعی در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+                { FarsiMessageBox.MsgBox.ShowMessage(0, ".مقدار ضریب واحد سنجش فرعی در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Focus_On_Invalid_Row(dgVahed, "Zarib", i); return false; }
             }
 
             // انبار های مرتبط         
 
             int i_Check_clmSelect_Anbar = 0, i_Check_clmSelect_Anbar_Pish_Farz = 0, i_Index_clmSelect_Anbar_Pish_Farz = 0;
+            // Row of the first ticked related store, shown to the user when no default is set.
+            int i_Index_First_clmSelect_Anbar = 0;
             // Counts ticked related stores and ticked default flags. A null cell counts as
             // unticked, and only rows flagged as default are looked up in tbl_Anbar.
             foreach (DataGridViewRow item_DG_Anbar in DGAnbar_Mortabet.Rows)
@@ -146,7 +150,12 @@
                 if (item_DG_Anbar.Cells["clmSelect_Anbar"].Value != null)
                 {
                     if ((bool)item_DG_Anbar.Cells["clmSelect_Anbar"].Value == true)
+                    {
+                        // The count is still 0 only at the first ticked row.
+                        if (i_Check_clmSelect_Anbar == 0)
+                            i_Index_First_clmSelect_Anbar = item_DG_Anbar.Index;
                         i_Check_clmSelect_Anbar += 1;
+                    }
                 }
 
                 if (item_DG_Anbar.Cells["Selected_Anbar_Pishfarz"].Value != null)
@@ -154,15 +163,16 @@
                     if ((bool)item_DG_Anbar.Cells["Selected_Anbar_Pishfarz"].Value == true)
                     {
                         i_Check_clmSelect_Anbar_Pish_Farz += 1;
-                        // With several defaults the last row index is kept, but the count check
-                        // below rejects that case before the index is used.
+                        // With several defaults the last row index is kept; the count check below
+                        // rejects that case and uses the index only to show the user the surplus
+                        // default.
                         i_Index_clmSelect_Anbar_Pish_Farz = item_DG_Anbar.Cells["Selected_Anbar_Pishfarz"].RowIndex;
 
                         // The default row's store ID is parsed as an int and must exist in
                         // tbl_Anbar.
                         dtSearch = kala_class.select("select ID_tbl_Anbar from tbl_Anbar where ID_tbl_Anbar=" + int.Parse(item_DG_Anbar.Cells["ID_tbl_Anbar1"].Value.ToString()).ToString());
                         if (!(dtSearch.Rows.Count > 0))
-                        { FarsiMessageBox.MsgBox.ShowMessage(0, ".انبار مرتبط انتخاب شده برای کالا در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+                        { FarsiMessageBox.MsgBox.ShowMessage(0, ".انبار مرتبط انتخاب شده برای کالا در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Focus_On_Invalid_Row(DGAnbar_Mortabet, "Selected_Anbar_Pishfarz", item_DG_Anbar.Index); return false; }
                     }
                 }
             }
@@ -170,18 +180,60 @@
             // the default row's related box being null or false. For example, a default on row 3
             // whose own related box is unticked, while another row is ticked, passes the first
             // three checks and fails at the last.
+            // Each failure leaves the grid on a row to correct: the first row when nothing is
+            // ticked, the first related store when no default is set, and otherwise the default
+            // row, which is the last one flagged when there are several.
             if (i_Check_clmSelect_Anbar == 0)
-            { FarsiMessageBox.MsgBox.ShowMessage(0, ".انبار مرتبط با کالا انتخاب نشده است", "!خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+            { FarsiMessageBox.MsgBox.ShowMessage(0, ".انبار مرتبط با کالا انتخاب نشده است", "!خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Focus_On_Invalid_Row(DGAnbar_Mortabet, "clmSelect_Anbar", 0); return false; }
             else if (i_Check_clmSelect_Anbar_Pish_Farz == 0)
-            { FarsiMessageBox.MsgBox.ShowMessage(0, ".انبار پیش فرض برای کالا انتخاب نشده است", "!خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+            { FarsiMessageBox.MsgBox.ShowMessage(0, ".انبار پیش فرض برای کالا انتخاب نشده است", "!خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Focus_On_Invalid_Row(DGAnbar_Mortabet, "Selected_Anbar_Pishfarz", i_Index_First_clmSelect_Anbar); return false; }
             else if (i_Check_clmSelect_Anbar_Pish_Farz > 1)
-            { FarsiMessageBox.MsgBox.ShowMessage(0, ".بیشتر از یک انبار پیش فرض برای کالا انتخاب شده است", "!خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+            { FarsiMessageBox.MsgBox.ShowMessage(0, ".بیشتر از یک انبار پیش فرض برای کالا انتخاب شده است", "!خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Focus_On_Invalid_Row(DGAnbar_Mortabet, "Selected_Anbar_Pishfarz", i_Index_clmSelect_Anbar_Pish_Farz); return false; }
             else if (DGAnbar_Mortabet["clmSelect_Anbar", i_Index_clmSelect_Anbar_Pish_Farz].Value == null)
-            { FarsiMessageBox.MsgBox.ShowMessage(0, "انبار پیش فرض انتخاب شده برای کالا جزء انبار های مرتبط با کالا نمی باشد", "!خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+            { FarsiMessageBox.MsgBox.ShowMessage(0, "انبار پیش فرض انتخاب شده برای کالا جزء انبار های مرتبط با کالا نمی باشد", "!خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Focus_On_Invalid_Row(DGAnbar_Mortabet, "clmSelect_Anbar", i_Index_clmSelect_Anbar_Pish_Farz); return false; }
             else if ((bool)DGAnbar_Mortabet["clmSelect_Anbar", i_Index_clmSelect_Anbar_Pish_Farz].Value == false)
-            { FarsiMessageBox.MsgBox.ShowMessage(0, "انبار پیش فرض انتخاب شده برای کالا جزء انبار های مرتبط با کالا نمی باشد", "!خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return false; }
+            { FarsiMessageBox.MsgBox.ShowMessage(0, "انبار پیش فرض انتخاب شده برای کالا جزء انبار های مرتبط با کالا نمی باشد", "!خطا", "تاييد", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); Focus_On_Invalid_Row(DGAnbar_Mortabet, "clmSelect_Anbar", i_Index_clmSelect_Anbar_Pish_Farz); return false; }
             else
                 return true;
         }
+
+        /// <summary>
+        /// Focus has no effect on a control whose tab page is not selected, so every tab page
+        /// around the control is brought to the front before the control gets the focus.
+        /// </summary>
+        private void Focus_On_Invalid_Control(Control ctl)
+        {
+            for (Control parent = ctl.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tab = parent.Parent as TabControl;
+                // A page that is already selected is left alone, so its tab raises no events.
+                if (page != null && tab != null && tab.SelectedTab != page)
+                    tab.SelectedTab = page;
+            }
+            ctl.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the grid and makes the given cell current, which also scrolls it into view.
+        /// When the row cannot be shown, only the grid itself is focused.
+        /// </summary>
+        private void Focus_On_Invalid_Row(DataGridView dg, string columnName, int rowIndex)
+        {
+            Focus_On_Invalid_Control(dg);
+
+            if (rowIndex < 0 || rowIndex >= dg.Rows.Count || !dg.Rows[rowIndex].Visible)
+                return;
+
+            // CurrentCell throws for a cell in a hidden column, so the first visible column of the
+            // same row stands in for it.
+            DataGridViewColumn column = dg.Columns[columnName];
+            if (!column.Visible)
+                column = dg.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+
+            dg.CurrentCell = dg[column.Index, rowIndex];
+        }
     }
 }
